Fire spreading needs a rework. When a fire's spread timer runs out, it lights everything it is allowed to light in a single frame, so several objects burst into flames at once. If it runs out of free objects before reaching its limit, it never tries again by itself, and a later reset carries on from the old count. Objects should catch one at a time, nearest first, with a pause designers can set, half a second by default. Every run should start with its full allowance and be followed by another. A fire being put out should ignite nothing more.

The spreading logic today is one method, SpreadFire, that does three jobs: it looks for the closest free object, ignites it, and decides what happens next. The last job is where things go wrong. After each ignition it raises currentSpreadAmount, and if that is still below maxSpreadAmount it calls itself directly. So a whole run happens inside one call, in one frame, and the player sees several objects catch fire simultaneously instead of a fire creeping outward.

The second problem is in the same place. The next run is only scheduled inside the branch where the limit has been reached, and that branch sits inside the check that closestObject is not null. When the search comes back empty, the method simply ends. Nothing has been queued, so that fire stays passive until something calls ResetFire on it. An object that becomes free or moves into range later is ignored.

The third problem follows from the second. The count goes back to zero at the top of SpreadFire only if it has already reached maxSpreadAmount. A run that stopped short leaves a partial count behind, and ResetFire only restarts the timer. The next run therefore begins with part of its allowance already used, although the comments in OnExtinguished say that nearby fires should lose their count.

Take maxSpreadAmount 3 with five free objects in range. Under the present lines the first call ignites one and sets the count to 1, the nested call makes it 2, the next makes it 3, and only then is the timer started. All three fires appear at the same moment. With a pause of 0.5 seconds the same run lights the nearest object at once, the second about half a second later and the third after about one second, and then the timer starts.

Now take the same limit with two free objects. Today the count reaches 2, the third search finds nothing, and no further call is queued. If a reset arrives later, when four objects are free, the test 2 >= 3 is false, the count stays at 2, and only one object catches before the run counts as full. In the new flow the third step finds nothing and schedules the next run, which sets the count to 0 and can light three of the four.

The shape I want is a run that is a sequence of small steps. SpreadFire becomes the start of a run: it zeroes the count and takes the first step. IgniteNext is one step: find a target, ignite it, count it, and either queue the next step after igniteInterval or close the run. Closing the run always goes through ScheduleSpread, whether the limit was reached or nothing was free, so no path leaves a living fire idle.

A coroutine with a wait inside a loop would also work, but the class already times everything with Invoke and CancelInvoke through nameof. Mixing in a coroutine would mean keeping a handle and having two different ways to stop a fire. Staying with Invoke keeps the stopping logic in one small method that cancels both pending calls.

Another option is to collect all targets at the start of a run, sort them by distance and work through that list. It saves some physics queries, but the list goes stale during the pauses: a neighbouring fire may light one of the objects, or one may be destroyed. Searching again at each step avoids that. The present code already performs one search per ignition, so a full run costs the same number of queries as before, only spread over time.

Having two pending calls instead of one matters wherever the timer is restarted. If ResetFire kept cancelling only SpreadFire, a reset in the middle of a run would leave the queued IgniteNext alive, and that step would go on lighting objects while a new run was being timed. So OnSpawned, ResetFire and the end of a run all use ScheduleSpread, which cancels both calls before queuing the new one. A reset in mid-run abandons that run and the next one starts from zero.

Extinguishing needs an explicit stop, and its position is important. OnExtinguished searches around the fire's own position on the flammable layer and resets the fires nearby, so the search probably finds the dying fire too and restarts its timer. Stopping it at the top of the method would be undone a moment later. I stop it after that search, just before CmdRemoveFire, so it cannot light anything while the removal is on its way to the clients. Setting its own count to zero at the top no longer has a purpose, since every run does that for itself.

The ignition itself stays as it is. The clone is still created from fire at the target's position with the target as parent, which is what excludes that target from later searches, and NetworkServer.Spawn is still called only on the server. No remote call changes its name or arguments. The fire list and the code that builds fire prefabs refer to the component by its type, and no existing member is renamed.

Some edge cases deserve care. With maxSpreadAmount at 0 the present code still lights one object before it compares the count, and the new step keeps that order, so such a prefab behaves as it does now. With igniteInterval at 0 the steps still go through Invoke, so they are separate calls and the nested recursion is gone. A fire with nothing left to burn now does one search per spread timer. That is cheap for ordinary timers, though a prefab with both timer bounds at zero would search constantly, as a full run with zero bounds already does.

There are visible balance effects. Existing prefabs have no stored value for the pause, so they take the default of 0.5. The time between the starts of two runs grows by the pauses: with a limit of 3 that is roughly one second on top of the random timer. Fires that used to fall silent also remain a threat, which is the intention, but designers may want to look at the timers again.

A play mode test should pin down four things. With a limit of 3 and five free objects, exactly one has caught right after the run starts and three have caught once two pauses have passed. With two free objects, a third added later is lit by a following run. A reset in the middle of a run lights nothing until the timer has run out again, and that next run can light the full three. Finally, a fire that has been extinguished during a run lights nothing after that point, even if its removal takes a moment.

@@ -13,8 +13,12 @@
     [SerializeField] public float maxFireSpreadTimer;                  // the amount of time it takes for the fire to spread
 
     [SerializeField] float fireSpreadRadius;          // the radius of the fire spreading
-    [SerializeField] int maxSpreadAmount;             // the amount of fires to spawn
-
+    [SerializeField] int maxSpreadAmount;             // the amount of fires to spawn in one run
+    [SerializeField] float igniteInterval = 0.5f;     // the pause in seconds between two fires of the same run
+
+    /// <summary>
+    /// The amount of fires ignited in the current run, every run starts again from zero
+    /// </summary>
     int currentSpreadAmount = 0;
 
     /// <summary>
@@ -52,8 +56,7 @@
                 CmdSetFireSpawns(name, transform.parent.name);
             }
 
-            CancelInvoke(nameof(SpreadFire));
-            Invoke(nameof(SpreadFire), FireSpreadTimer);
+            ScheduleSpread();
         }
     }
 
@@ -63,14 +66,82 @@
     }
 
     /// <summary>
-    /// Each run ignites the closest free objects, one after another, until maxSpreadAmount fires
-    /// have spread; then the next run is scheduled.
+    /// Drops whatever this fire was about to do and starts a new run once the spread timer has
+    /// passed.
+    /// </summary>
+    void ScheduleSpread()
+    {
+        StopSpread();
+        Invoke(nameof(SpreadFire), FireSpreadTimer);
+    }
+
+    /// <summary>
+    /// Cancels the next run as well as the next fire of a run that is already going.
+    /// </summary>
+    void StopSpread()
+    {
+        CancelInvoke(nameof(SpreadFire));
+        CancelInvoke(nameof(IgniteNext));
+    }
+
+    /// <summary>
+    /// Starts a run. Each run ignites the closest free objects, one after another with a pause in
+    /// between, until maxSpreadAmount fires have spread or nothing in range is free; then the next
+    /// run is scheduled.
     /// </summary>
     void SpreadFire()
     {
-        // reset it when the event gets triggered after a full run!
-        if (currentSpreadAmount >= maxSpreadAmount) currentSpreadAmount = 0;
-
+        // the last run may have ended early, so never carry its count over
+        currentSpreadAmount = 0;
+
+        IgniteNext();
+    }
+
+    /// <summary>
+    /// A single step of a run: ignites the closest free object and decides how the run goes on.
+    /// </summary>
+    void IgniteNext()
+    {
+        // search again for every step, another fire may have taken an object during the pause
+        Transform closestObject = FindClosestFreeObject();
+
+        if (closestObject != null)
+        {
+            Ignite(closestObject);
+
+            // increment the value of the fire that has spread
+            currentSpreadAmount += 1;
+
+            // fewer than maxSpreadAmount fires have spread in this run: spread the next one after the pause
+            if (currentSpreadAmount < maxSpreadAmount)
+            {
+                Invoke(nameof(IgniteNext), igniteInterval);
+                return;
+            }
+        }
+
+        // the run is over, either the max amount has spread or there is nothing left to ignite
+        ScheduleSpread();
+    }
+
+    void Ignite(Transform target)
+    {
+        // The fire becomes a child of its target, which excludes that target from later
+        // spreading through the child check.
+        GameObject clone = Instantiate(fire, target.position, Quaternion.identity, target);
+
+        // spawn it on the network
+        if (isServer)
+        {
+            NetworkServer.Spawn(clone);
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest object in range that can still catch fire, or null if there is none.
+    /// </summary>
+    Transform FindClosestFreeObject()
+    {
         // get close colliders
         Collider[] colliders = Physics.OverlapSphere(transform.position, fireSpreadRadius, flammableLayer);
 
@@ -100,36 +171,7 @@
             }
         }
 
-        // instantiate fire
-        if (closestObject != null)
-        {
-            // The fire becomes a child of its target, which excludes that target from later
-            // spreading through the child check.
-            GameObject clone = Instantiate(fire, closestObject.position, Quaternion.identity, closestObject);
-
-            // spawn it on the network
-            if (isServer)
-            {
-                NetworkServer.Spawn(clone);
-            }
-
-            // increment the value of the fire that has spread
-            currentSpreadAmount += 1;
-            
-            // if the max amount of fires have spread
-            if (currentSpreadAmount >= maxSpreadAmount)
-            {
-                // stop spreading the fire and wait for the same set amount of time before trying again when another fire has voer
-                CancelInvoke(nameof(SpreadFire));
-                Invoke(nameof(SpreadFire), FireSpreadTimer);
-
-                // finish the method
-                return;
-            }
-
-            // fewer than maxSpreadAmount fires have spread in this run: spread the next one now
-            SpreadFire();
-        }
+        return closestObject;
     }
 
     private void CmdSetFireSpawns(string fireID, string pName)
@@ -172,11 +214,7 @@
     void OnExtinguished()
     {
         // find all fires nearby (radius)
-        // remove the current count
-        // reset those fires
-
-        // reset it when the event gets triggered!
-        currentSpreadAmount = 0;
+        // reset those fires, their next run starts with a fresh count
 
         // get close colliders
         Collider[] colliders = Physics.OverlapSphere(transform.position, fireSpreadRadius, flammableLayer);
@@ -196,6 +234,9 @@
 
         if (isServer)
         {
+            // The search above can also find and reset this fire, so it is only stopped here.
+            StopSpread();
+
             CmdRemoveFire(name);
         }
     }
@@ -212,9 +253,11 @@
         FireManager.RemoveFire(fireID);
     }
 
+    /// <summary>
+    /// Abandons the current run, if any, and waits for the spread timer before starting a new one.
+    /// </summary>
     public void ResetFire()
     {
-        CancelInvoke(nameof(SpreadFire));
-        Invoke(nameof(SpreadFire), FireSpreadTimer);
+        ScheduleSpread();
     }
 }
